The offline invoice upload can only run with somebody at the screen. Every problem it meets opens a message box, so one rejected file holds up the remaining files until someone clicks OK. The failure text also does not say which file it concerns, and a missing reply to the first send ends the run with no word at all. We want a way to run the same upload unattended: no dialogs from the upload itself, with the caller given each problem text and the file it belongs to. The existing upload call must keep behaving exactly as it does today.

SclxFP is a void method with no parameters, and its only way of telling anyone about trouble is System.Windows.Forms.MessageBox.Show. It does that when the local update fails after an accepted upload, when the WP16 packet cannot be built, when the WP16 send gets no reply, when the WP16 reply is rejected with a text, and when the first upload of a file is rejected. Each box is modal, so the loop stands still until someone dismisses it.

That is awkward because the loop is otherwise well suited to running on its own. A rejected upload keeps its file and moves on to the next one, and pending files are retried on a later call. The dialog is the one thing that needs a person. A timer or a start-up job that calls this method would hang on the first rejection, with the later files still waiting behind it.

There is a second gap. When SyncNetPost returns null for the first send, the method simply returns. A person sees nothing, and a calling program learns nothing either, because there is no return value. For an unattended run this is probably the most common failure, since being offline is the reason these files exist, so it has to be among the things the caller hears about.

I want one upload loop with two public ways in. SclxFP keeps its name, its void return and its empty parameter list, and passes null to a private UploadSCXX that holds the existing loop. SclxFPNoDialog creates a list of strings, passes it to the same loop and returns it. Whether the list is null decides whether a problem is shown or collected, so no separate flag can disagree with it.

Changing SclxFP itself to return a list would be shorter, but a method that is used as a delegate with a void signature would then stop compiling, and its callers would still get the boxes. Copying the loop into a second method is worse: the rules on when a file is kept and when it is deleted would exist twice and could drift apart. Putting the choice in a static field would let one caller's setting leak into another's run.

The five message boxes come in two forms. The local update warning and the plain rejection show only a text, while the three WP16 errors carry the caption 错误！, an OK button and the error icon. A small private helper, ReportSCXX, takes an isError argument so that both forms are reproduced for SclxFP. When a list is present it stores the file entry, a full-width colon and the text, because a bare 离线数据上传失败 in a list of several results would not tell the caller which file to look at. The dialogs keep their present wording without the file entry.

Take two pending entries, A and B, where A is rejected and B is accepted. Under the present lines a box with 离线数据上传失败 appears and B is not sent until it is closed. Through SclxFP that stays so. Through SclxFPNoDialog the loop goes straight on to B, and the returned list contains A：离线数据上传失败, plus a line for B only if its later steps meet a problem.

Now take the same two entries with no reply to the first send. Today the method returns silently at A. SclxFP should stay silent there, since a new box would be a visible change for its users, so that report is made only when a list exists. SclxFPNoDialog returns one line, A：网络发送失败！, reusing the wording that the WP16 send already has. The run still ends at that point, and B is not tried.

An empty list means that no problem was reported, which covers both a folder with nothing pending and a run without trouble. It is not a count of uploads, and I leave counting out. A WP16 rejection is still reported only when msg is not empty, the same condition that guards the box today. Exceptions pass through either entry as before. One thing still has to be checked: whether the network or packing services open dialogs of their own, because this change can only speak for the boxes raised in this class.

The comment saying that a failed local update shows a warning needs a softer verb, since the warning may now be collected. A test should pin down that a rejected first file does not stop the second, that the collected line begins with the right file entry, that a null first reply gives exactly one line, and that SclxFP still shows the same texts, captions and icons. The returns and the loop order should be the same through both entries.

@@ -5,8 +5,11 @@
  * IEDP_FP_KJXX row as uploaded or, for kbycxx files, sends a follow-up WP16 packet; it then
  * deletes the file. getSFLXKJ and getKJMO each return the first cell of a query through the shared
  * dps provider, or an empty string when nothing comes back.
+ * SclxFP shows problems in message boxes; SclxFPNoDialog runs the same upload without them and
+ * returns the problem texts to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using PeldaLin.IEDP.BaseClasses;
 using PeldaLin.IEDP.DataProveder.Service;
@@ -24,6 +27,41 @@
 
         //联网传输开具发票上传
         public static void SclxFP()
+        {
+            UploadSCXX(null);
+        }
+
+        /// <summary>
+        /// Runs the same upload as SclxFP without opening message boxes, for unattended use.
+        /// Each returned line holds the file and the problem text; the list is empty when no
+        /// problem was reported.
+        /// </summary>
+        public static List<string> SclxFPNoDialog()
+        {
+            List<string> messages = new List<string>();
+            UploadSCXX(messages);
+            return messages;
+        }
+
+        // Collects the text together with its file when a list is given, otherwise shows it.
+        private static void ReportSCXX(List<string> messages, string fileName, string text, bool isError)
+        {
+            if (messages != null)
+            {
+                messages.Add(fileName + "：" + text);
+            }
+            else if (isError)
+            {
+                System.Windows.Forms.MessageBox.Show(text, "错误！", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+            else
+            {
+                System.Windows.Forms.MessageBox.Show(text);
+            }
+        }
+
+        // The upload loop behind both public methods. A null list means message boxes are used.
+        private static void UploadSCXX(List<string> messages)
         {
             // Nothing runs unless the folder holds pending files, and a file stays on disk until
             // its upload is handled, so records that were not sent are retried on a later call.
@@ -47,7 +85,15 @@
                     byte[] retbytes = CommunicatServic.HttpNetProvider.SyncNetPost(send);
                     // A missing reply ends the whole run, not just this file, so this file and any
                     // later ones stay in place for the next call.
-                    if (null == retbytes) return;
+                    if (null == retbytes)
+                    {
+                        // The message box mode stays silent here; only a collecting caller is told.
+                        if (messages != null)
+                        {
+                            ReportSCXX(messages, fphmstr, "网络发送失败！", true);
+                        }
+                        return;
+                    }
                     bool isOk = OrgPackService.OrgPackSrv.ProceByReturnTirPack(retbytes, out code, out msg);
                     if (isOk)
                     {
@@ -67,11 +113,11 @@
                             // and number together.
                             strdb = "update IEDP_FP_KJXX set SCZT=1 where NSRDZDAH='" + (EnterpriseInfo.CurrentNSRDZDAH ?? "").Replace("'", "''") + "' and KPDID='" + (EnterpriseInfo.CurrentKPDID ?? "").Replace("'", "''") + "' and FP_DM='" + FPDM.Replace("'", "''") + "'and FPHM='" + FPHM.Replace("'", "''") + "' ";
                             bool flage = FPManage.ExcuteCommandWithNonData(strdb);
-                            // A failed local update only shows a warning, and the file is still
+                            // A failed local update only gives a warning, and the file is still
                             // deleted below because the server already accepted the upload.
                             if (!flage)
                             {
-                                System.Windows.Forms.MessageBox.Show("发票代码："+FPDM+"发票号码:"+FPHM+"离线数据上传成功，但本地更新失败");
+                                ReportSCXX(messages, fphmstr, "发票代码："+FPDM+"发票号码:"+FPHM+"离线数据上传成功，但本地更新失败", false);
                             }
                         }
                         else//发票补传 
@@ -82,13 +128,13 @@
                             // carries the reason, and the run stops with the file kept.
                             if (null == wp16mess)
                             {
-                                System.Windows.Forms.MessageBox.Show(returnxml, "错误！", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                                ReportSCXX(messages, fphmstr, returnxml, true);
                                 return;
                             }
                             byte[] retbytes1 = CommunicatServic.HttpNetProvider.SyncNetPost(wp16mess);
                             if (null == retbytes1)
                             {
-                                System.Windows.Forms.MessageBox.Show("网络发送失败！", "错误！", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                                ReportSCXX(messages, fphmstr, "网络发送失败！", true);
                                 return;
                             }
 
@@ -98,7 +144,7 @@
                             {
                                 if (!string.IsNullOrEmpty(msg))
                                 {
-                                    System.Windows.Forms.MessageBox.Show(msg, "错误！", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                                    ReportSCXX(messages, fphmstr, msg, true);
                                     return;
                                 }
 
@@ -112,7 +158,7 @@
                     else
                     {
                         // A rejected upload keeps the file and moves on to the next one.
-                        System.Windows.Forms.MessageBox.Show("离线数据上传失败");
+                        ReportSCXX(messages, fphmstr, "离线数据上传失败", false);
                     }
 
                 }
